An employee whose record holds only a first name or only a surname can end up with no display name at all, because the combined name comes back empty when either part is missing in the database. Screens that show who an absence or approval belongs to then have nothing to print, although half the name is known. Such an employee should be shown by the part that exists, without a stray space. Employees with both parts must read exactly as they do today.

EmployeeNameSurnameEntityMap exists for one thing: to supply NameSurname from HR_EmployeeAllEntity. Today that property is a formula that joins Name, a single space and Surname with the || operator. The comment above it already calls || the SQL-standard concatenation, and the standard is strict about missing values: if any operand is NULL, the whole result is NULL. The formula makes no allowance for that, so one absent column wipes out the other one too.

Take Name X and Surname Y: the present formula gives "X Y", which is right. Take Name X and a NULL Surname: under standard semantics it gives NULL, so the loaded entity carries a null NameSurname although X is sitting in the row. The mirror case, NULL and Y, is lost the same way. Some databases treat NULL as empty text in a concatenation; there the two cases would read "X " and " Y", which is less harmful but still leaves a stray space. Either way the separator belongs in the result only when there are two parts to separate.

I want the expression to say exactly that, so I use a CASE with three outcomes. When Name is NULL the result is Surname, when Surname is NULL the result is Name, and otherwise the two are joined as before. X with NULL now gives "X", NULL with Y gives "Y", and X with Y still goes through the same concatenation and gives "X Y". If both are NULL, the first branch returns Surname, which is NULL, so an employee with no recorded name still has a null display name. That is honest, and inventing placeholder text in a mapping would be the wrong place for it.

The obvious alternative is to wrap each column in COALESCE with an empty string and trim the result. I prefer not to: it leans on how a given database treats empty strings, and the trim would also alter names that are stored with outer spaces today. A COALESCE over the concatenation followed by the single columns is shorter, but it only works where || really yields NULL, so it would leave the stray space on the more lenient databases. The CASE does not depend on that difference. Another option is assembling the name in the entity, but that means mapping two more columns and giving up a NameSurname that the database itself computes, which queries probably filter or sort on.

The expression is long enough to be awkward inside the lambda, so I give it a private constant in the mapping class, with the reason for the branches written beside it. I build it from string pieces that form a single line of SQL, keeping it the same kind of parenthesised formula the property receives now. The comment at the property and the class summary need to follow, since both should tell a reader what happens when a part is missing.

What a caller can notice is limited to rows with at least one part missing: NameSurname stops being null, or loses its stray space, and any query condition on it sees the new value. The column values themselves are untouched, because a formula is never written and the class stays Mutable(false). A part stored as an empty or blank string is not NULL, so it still goes through the concatenation and reads as it does now; I leave that alone, since it is a question of data cleaning rather than of NULL handling.

A test should load the entity against a real database engine, since the behaviour lives in SQL. Four rows are enough: both parts, only Name, only Surname, and neither, expecting "X Y", "X", "Y" and null. It is also worth checking the SQL that NHibernate renders once, to confirm that Name and Surname receive the table alias in every branch while the CASE keywords do not.

@@ -3,7 +3,7 @@
  * mails, earned leave, approval definitions and instances, and employee photos. Every class but
  * the last is an HRClassMapping subclass, and its whole setup is the one name string it passes to
  * the base constructor. The last class maps a read-only view of the employee table that supplies
- * only a display name.
+ * only a display name, built from whichever of the two name parts the employee has.
  */
 using Dorlevel.HR.DTO.Absentee;
 using Dorlevel.HR.DTO.Approval;
@@ -37,9 +37,23 @@
     /// </summary>
     public class EmployeePhotoEntityMap : HRClassMapping<EmployeePhotoEntity> { public EmployeePhotoEntityMap() : base("EmployeeId") { } }
 
-    /// <summary>The name shown for an employee, read from the employee table (never written through it).</summary>
+    /// <summary>
+    /// The name shown for an employee, read from the employee table (never written through it).
+    /// An employee with only one name part recorded is shown by that part alone; the name is null
+    /// only when both parts are.
+    /// </summary>
     public class EmployeeNameSurnameEntityMap : ClassMapping<EmployeeNameSurnameEntity>
     {
+        // In standard SQL, || gives NULL as soon as one operand is NULL, which would lose the part
+        // that is present. The two parts are therefore joined only when both exist, so the
+        // separating space never appears next to a missing part either.
+        private const string NameSurnameFormula =
+            "(CASE"
+            + " WHEN Name IS NULL THEN Surname"
+            + " WHEN Surname IS NULL THEN Name"
+            + " ELSE Name || ' ' || Surname"
+            + " END)";
+
         public EmployeeNameSurnameEntityMap()
         {
             Table("HR_EmployeeAllEntity");
@@ -51,9 +65,9 @@
             // is.
             Id(x => x.Id, m => { m.Column("EmployeeId"); m.Generator(Generators.Assigned); });
             // A formula is computed in the SELECT and never written. For example, Name X and
-            // Surname Y read as "X Y". The || operator is SQL-standard concatenation, so the
-            // database must support it.
-            Property(x => x.NameSurname, m => m.Formula("(Name || ' ' || Surname)"));
+            // Surname Y read as "X Y", and Name X with a NULL Surname reads as "X". The || operator
+            // is SQL-standard concatenation, so the database must support it.
+            Property(x => x.NameSurname, m => m.Formula(NameSurnameFormula));
         }
     }
 }
